Codes from the two programming enums cannot be logged reliably. Many members share a number, so printing a code by name may show any of the names on it, and the same failure can read differently from one log line to the next. The two enums also reuse each other's numbers, so a bare number does not say whether it is an error or a status step.

We want a log text for a code of either enum that is always the same for the same value, tells errors from messages, shows the number and covers unknown values. Existing members and values must stay as they are.

Both enums give several names to one number on purpose, and the file already warns about what that does to logs. The header says Enum.ToString on a shared value may return any of its names, and the comment on DALI_MagicError says outright that a log line built from the name may show any of them for the same failure. So the weakness is known and described, but the only things a caller has for logging are that unreliable name or a cast to int.

The cause is that an enum value carries only its number. Once ReaderError has been assigned, nothing records that it was not DALI_MagicError or OT_ProgrammerError, and no later code can recover the name that was written. A log text therefore should not pretend to know. It can honestly give the number together with every name that number stands for, always in the same order.

The cast to int is stable but loses the other half. The header says both enums give the same names to 1000 through 1008, so neither the number nor the name in that range says which enum a line came from. That is why I put a word in front, "error" or "message". It costs little and removes the doubt for every overlapping number, including 1009, where the two enums disagree about the meaning.

I consider a switch that picks one preferred name per shared number. It would give shorter lines, but it needs an entry for every shared value in both enums, and whoever adds an alias to a number that had one name so far must remember to extend it. Forgetting that brings the arbitrary name back without any warning. Reading the names from the enum itself cannot fall behind. The price is a long line for a crowded number such as 205, which I accept because the line still begins with the kind and the number. Sorting has to be explicit and ordinal: I do not want to rely on the order in which the runtime hands back names that share a value, nor on the culture of the machine.

Take ProgrammingMessagesEnum.I_INFO, which DaliProgrammingEngine passes to OnCurrentStatusUpdated. Today its ToString may give INFO, Info, I_INFO, P_INFO or GenericMsg, since all five are 2000. With the new method it gives "message 2000 GenericMsg/INFO/I_INFO/Info/P_INFO" each time, and P_INFO gives exactly the same text. A value with a single name, ReadSingleData5, gives "message 2019 ReadSingleData5".

Undefined values matter too, because a cast from any int is legal. For (ProgrammingMessagesEnum)2020 ToString gives only "2020", which looks like a number somebody chose to log. The new text is "message 2020 (no name)", so a code that is missing from the enum stands out. Names that differ only in case, such as INFO and Info, are no problem either, because the parse by name is case-sensitive and each one is matched separately.

No member, value or existing ToString result changes, so comparisons, casts and switches keep working, and log calls already in place print what they print now until someone moves them to the new method. It is an extension method for each enum, so it is available wherever the namespace is imported. The names are looked up on every call, which is fine for log lines but not for a tight loop, and I say so in its comment. The file needs System and System.Linq for this. The header and the two comments that describe the ambiguity should also point to the method, since that is where a reader learns of the problem.

A test should pin the full text for 2000, check that I_INFO and P_INFO produce equal strings, and cover one value with a single name and one with none. It should also log 1007 from each enum and check that the two texts start with "error 1007" and "message 1007". For 205 I would check only that ReaderError and DALI_MagicError give the same text and that it contains both names, so that adding another alias later does not break the test.

@@ -4,7 +4,11 @@
  * value already used, so comparisons and casts work by number, not by name. Enum.ToString on a
  * shared value may return any of its names. Both enums give the same names to 1000 through 1008,
  * so a code in that range keeps its meaning when cast from one enum to the other.
+ * For log lines use ToLogText (ProgrammingCodeDiagnostics, at the end of this file) instead of
+ * ToString: it gives the same text every time for the same value.
  */
+using System;
+using System.Linq;
 using RentaVik.ProgrammingCommon;
 
 namespace RentaVik.ProgrammingCommon
@@ -49,6 +53,7 @@
         /// <summary>
         /// ReaderError, DALI_MagicError, OT_ProgrammerError and PI_CommunicationError all share
         /// 205. A log line built from the name may therefore show any of them for the same failure.
+        /// ToLogText prints the number and every name on it instead.
         /// </summary>
         DALI_MagicError = 205,
         OT_ProgrammerError = 205,
@@ -347,7 +352,7 @@
         INFO = 2000,
         /// <summary>
         /// Info, I_INFO, P_INFO and GenericMsg are all 2000, so they cannot be told apart once
-        /// converted.
+        /// converted. ToLogText prints all five names, so a log line does not seem to pick one.
         /// </summary>
         Info = INFO,
         I_INFO = INFO,
@@ -389,4 +394,38 @@
         ReadSingleData4 = 2018,
         ReadSingleData5 = 2019,
     }
+
+    /// <summary>
+    /// Log texts for the two code sets above. A text holds the kind of code, its number and every
+    /// name that shares the number, for example "message 2019 ReadSingleData5". The kind is needed
+    /// because the enums reuse numbers: 1009 is a failed read in one and a success in the other.
+    /// The names are looked up on each call, so this is meant for log lines, not for tight loops.
+    /// </summary>
+    public static class ProgrammingCodeDiagnostics
+    {
+        public static string ToLogText(this ProgrammingErrorsEnum code)
+        {
+            return Describe("error", (int)code, code);
+        }
+
+        public static string ToLogText(this ProgrammingMessagesEnum code)
+        {
+            return Describe("message", (int)code, code);
+        }
+
+        /// <summary>
+        /// The names are sorted ordinally, so their order depends neither on the runtime nor on the
+        /// culture. A number that no member has is marked "(no name)".
+        /// </summary>
+        private static string Describe<TCode>(string kind, int number, TCode code) where TCode : struct
+        {
+            string[] names = Enum.GetNames(typeof(TCode))
+                .Where(name => Enum.Parse(typeof(TCode), name).Equals(code))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            string nameText = names.Length == 0 ? "(no name)" : string.Join("/", names);
+            return kind + " " + number + " " + nameText;
+        }
+    }
 }
